When the SAP object behind an occurrence code wrapper is swapped for a freshly read one, everything the caller has set on the wrapper is silently lost. Nothing shows which fields were set, so a caller can only drop the edits or copy every field and overwrite newer data.

Callers need to see which SAP-backed fields have been assigned since the object was supplied or loaded from XML. They also need to move only those values onto a replacement object, with a missing replacement refused, and to declare them saved. Existing swaps, property values and XML calls must behave as they do now.

The wrapper holds its COM object in one field, and each writable property setter except Token's forwards the value straight to that object. After the assignment the wrapper keeps no trace that it happened. Whether Description came from the database or from the caller a moment ago, it looks the same from outside.

That becomes a problem in SetOriginalSapObject, which only points the field at the new object. Any value the caller has written lives on the old object, so after the swap the wrapper shows whatever the new object carries. For a plain replacement that is right, but it leaves no good path for a caller who has pending edits and wants to place them on a newer read of the same record.

An example makes the loss concrete. The wrapped object has Description "Paid" and an empty Note, and the caller sets Note to "check". Meanwhile a fresh read of the record gives Description "Settled" and an empty Note. Under the present lines, passing the fresh object to SetOriginalSapObject leaves Description "Settled" and Note empty, so "check" is gone. Copying all fields from the old object by hand would keep "check", but it would also put "Paid" back over "Settled".

What is missing is therefore a record of assignments, kept where they happen. I add a flags enum with one bit for each of Code, Description, Note, RequestedBoeStatus and IsMovement, and a readable AssignedFields property that holds the combination. Token stays out because its backing value never reaches the COM object and so survives a swap anyway. AbsEntry stays out because it cannot be assigned.

Each of the five setters marks its bit after the COM assignment, not before. If the COM object refuses a value and throws, the mark is never set, which is correct because the old value probably still stands. The value passed to the COM object is unchanged, including the ConvertEnum call in the two enum setters.

I consider comparing the new value with the current one and marking only real differences. That would require an extra COM read in every setter, and a read that fails would make an assignment throw that works today. It would also hide intent: a caller who deliberately sets Description to "Paid" when it already reads "Paid" wants "Paid" to win over a newer "Settled". So the record means assigned, not different, and the comment on the property says so.

The carrying over gets its own method, SetOriginalSapObjectKeepingAssigned, and SetOriginalSapObject keeps its meaning. Making the existing method preserve edits would change the result for everyone who swaps objects today, and some of them probably rely on seeing exactly the new object's data. The new method takes the typed COM interface, as the constructor does, so a wrong type is caught at compile time instead of going through dynamic.

Inside it, each marked field is read from the present object and written to the new one, and only then does the field switch. The order matters. If the new object refuses a value, the exception leaves the wrapper on its present object with its record intact, and the caller can try again. The rejected object may have received some of the values by then, which is acceptable because the wrapper never adopted it. The enum fields are copied as raw COM values, since both sides have the same COM type and converting there and back would gain nothing.

With the earlier example the new method gives Note "check" and Description "Settled", because only Note is marked. AssignedFields still reads Note afterwards. I keep the marks on purpose: the value differs from what was read and has not been saved, so a second swap should carry it again. Once it has been saved, the caller says so through ClearAssignedFields, since the wrapper itself cannot know when a service has stored the object.

The record also has to be emptied wherever the wrapped object's contents stop being the caller's edits. SetOriginalSapObject clears it after the cast succeeds, so a wrong type that fails in the conversion leaves both the field and the marks alone. The private setter of OriginalSapObject clears it too, which matters for disposal: the wrapper drops its object there, and stale marks would make a later carry-over read from a null field.

FromXMLFile and FromXMLString are loads as well, so they clear the record, but only after Execute returns. I infer that Execute checks the outcome of the call, and if it throws, the marks should remain. As an example, assigning Code and IsMovement gives AssignedFields the numeric value 17, from bits 1 and 16. A successful FromXMLString brings it back to None, whereas today there is nothing to ask. The consequence is that values which arrived by XML are not carried over by a later swap, because they count as loaded data.

A null argument needs a decision. SetOriginalSapObject lets null through, and the field simply becomes null. For the new method null makes no sense, because there is nothing to carry the values to, so it throws ArgumentNullException before touching anything. The System namespace is already imported for that. I do not release the old COM object in the new method either; SetOriginalSapObject does not release it, and someone else may still hold the reference.

The OccurenceCode interface stays as it is, so the new members are reachable on OccurenceCodeSap. That suits the likely users: OccurrenceCodesServiceSap already casts to this class to get OriginalSapObject, and that getter keeps returning the same field. Three comments need care as well. The file header should mention the record, the note on the COM field should speak of forwarding members, and the note on DisposeImp should no longer name SetOriginalSapObject as the only way to supply a new object.

Tests should pin down that each of the five setters marks exactly its own bit and that a throwing COM assignment marks none. They should check that the carry-over writes only marked fields, keeps the marks, and leaves the wrapper on its old object when a write fails. They should also cover clearing through SetOriginalSapObject, both XML loads and disposal, and confirm that SetOriginalSapObject still yields the new object's values untouched. A fake implementation of the COM interface should be enough for most of this, provided Execute accepts one, which still has to be checked.

@@ -4,6 +4,9 @@
  * both directions. ToXMLFile, FromXMLFile and FromXMLString call Execute after the COM call, while
  * ToXMLString and GetXMLSchema return the COM result directly. The wrapped object lives in a
  * single field that DisposeImp releases and sets to null, and SetOriginalSapObject can replace it.
+ * The wrapper also records which COM-backed fields were assigned since the object was supplied or
+ * loaded from XML, and SetOriginalSapObjectKeepingAssigned carries exactly those values over to a
+ * replacement object.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -18,10 +21,47 @@
     internal class OccurenceCodeSap : BaseCOMBridge, OccurenceCode
     {
         /// <summary>
-        /// Holds the only reference to the COM object that every member reads and writes, so it
-        /// must be set before any member is used.
+        /// Holds the only reference to the COM object that every forwarding member reads and
+        /// writes, so it must be set before any of them is used.
         /// </summary>
         private SAPbobsCOM.OccurenceCode occurencecode;
+
+        /// <summary>
+        /// The fields of the COM object that a caller can assign. AbsEntry is read-only and Token
+        /// never reaches the COM object, so neither is listed.
+        /// </summary>
+        [Flags]
+        public enum AssignableFields
+        {
+            None = 0,
+            Code = 1,
+            Description = 2,
+            Note = 4,
+            RequestedBoeStatus = 8,
+            IsMovement = 16
+        }
+
+        /// <summary>
+        /// The fields assigned through this wrapper since the COM object was supplied, loaded from
+        /// XML or declared saved with ClearAssignedFields. A field counts as assigned even when
+        /// the value was the one it already had.
+        /// </summary>
+        public AssignableFields AssignedFields { get; private set; }
+
+        /// <summary>
+        /// Forgets which fields were assigned, for example once the object has been saved. The
+        /// values on the COM object are not touched.
+        /// </summary>
+        public void ClearAssignedFields()
+        {
+            AssignedFields = AssignableFields.None;
+        }
+
+        private bool IsAssigned(AssignableFields field)
+        {
+            return (AssignedFields & field) != AssignableFields.None;
+        }
+
         /// <summary>
         /// Backing value for Token, kept only in this wrapper and never passed to the COM object.
         /// </summary>
@@ -33,6 +73,7 @@
             private set
             {
                 occurencecode = value;
+                ClearAssignedFields();
             }
         }
 
@@ -65,6 +106,7 @@
             set
             {
                 occurencecode.Code = value;
+                AssignedFields |= AssignableFields.Code;
             }
         }
 
@@ -77,6 +119,7 @@
             set
             {
                 occurencecode.Description = value;
+                AssignedFields |= AssignableFields.Description;
             }
         }
 
@@ -89,6 +132,7 @@
             set
             {
                 occurencecode.Note = value;
+                AssignedFields |= AssignableFields.Note;
             }
         }
 
@@ -103,6 +147,7 @@
             set
             {
                 occurencecode.RequestedBoeStatus = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoBoeStatus>(value);
+                AssignedFields |= AssignableFields.RequestedBoeStatus;
             }
         }
 
@@ -115,6 +160,7 @@
             set
             {
                 occurencecode.IsMovement = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                AssignedFields |= AssignableFields.IsMovement;
             }
         }
 
@@ -142,6 +188,8 @@
         {
             occurencecode.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, nameof(FromXMLFile));
+            // Loaded data is not an assignment; a load that throws keeps the record.
+            ClearAssignedFields();
         }
 
 
@@ -149,12 +197,15 @@
         {
             occurencecode.FromXMLString(bstrXML);
             Execute(OriginalSapObject, nameof(FromXMLString));
-        }
-
-
-        /// <summary>
-        /// Releases the COM object and then clears the field, so any later member call needs
-        /// SetOriginalSapObject to supply a new object first.
+            // Loaded data is not an assignment; a load that throws keeps the record.
+            ClearAssignedFields();
+        }
+
+
+        /// <summary>
+        /// Releases the COM object and then clears the field, so any later forwarding call needs
+        /// SetOriginalSapObject or SetOriginalSapObjectKeepingAssigned to supply a new object
+        /// first.
         /// </summary>
         public override void DisposeImp()
         {
@@ -172,6 +223,46 @@
             // The conversion goes through dynamic, so an object of the wrong type fails only at
             // runtime.
             occurencecode = (dynamic)newObject;
+            ClearAssignedFields();
+        }
+
+        /// <summary>
+        /// Replaces the COM object like SetOriginalSapObject, but first writes the values of all
+        /// AssignedFields to the new object. Every other field keeps the value the new object
+        /// came with. The previous COM object is not released.
+        /// </summary>
+        public void SetOriginalSapObjectKeepingAssigned(SAPbobsCOM.OccurenceCode newObject)
+        {
+            if (newObject == null)
+            {
+                throw new ArgumentNullException(nameof(newObject));
+            }
+
+            // All values are written before the field changes, so when the new object refuses one,
+            // this wrapper stays on its present object with its record intact.
+            if (IsAssigned(AssignableFields.Code))
+            {
+                newObject.Code = occurencecode.Code;
+            }
+            if (IsAssigned(AssignableFields.Description))
+            {
+                newObject.Description = occurencecode.Description;
+            }
+            if (IsAssigned(AssignableFields.Note))
+            {
+                newObject.Note = occurencecode.Note;
+            }
+            if (IsAssigned(AssignableFields.RequestedBoeStatus))
+            {
+                newObject.RequestedBoeStatus = occurencecode.RequestedBoeStatus;
+            }
+            if (IsAssigned(AssignableFields.IsMovement))
+            {
+                newObject.IsMovement = occurencecode.IsMovement;
+            }
+
+            // AssignedFields is kept: the carried values are still unsaved on the new object.
+            occurencecode = newObject;
         }
     }
 }
